A song part's look gets out of step with its real state when focus and drag highlighting overlap. If a drag passes over the part being edited and then leaves, the part turns transparent although its text box still has focus. If a highlighted drop target gains or loses focus during a drag, the drag highlight is overwritten. The look should always reflect both states: the drag highlight wins while it is on, and otherwise the part shows the focus look or nothing. That way the user can still see which part they are editing and where a drop will land.

Right now two pairs of methods write to the same two properties, `OuterBorder.BorderBrush` and `tbContent.Background`. `EnableDragHighlight` sets both to DarkGray. `DisableDragHighlight` sets both to Transparent. `TbContent_GotFocus` sets White and Black, and `TbContent_LostFocus` sets Transparent again. None of them knows about the others, so whichever ran last decides the look. The file header even says so, as if it were intended. It is really a defect, because the brushes stop describing the element's state.

Take a concrete case. The user is typing in a part, so it shows a white border on black. A dragged element passes over it, so `EnableDragHighlight` makes it DarkGray. The drag moves on and `DisableDragHighlight` sets Transparent. The text box still has keyboard focus, but nothing shows that any more. The user only gets the focus look back by clicking elsewhere and returning.

The reverse case is just as bad. A part is highlighted as a drop target, DarkGray, and its text box loses focus in the middle of the drag. `TbContent_LostFocus` sets Transparent and the drop target indication is gone while the drag is still active. If it gains focus instead, it turns white on black and the drop target indication is lost the same way.

The cause is that the look is pushed as a side effect of events rather than derived from state. So I want the element to remember two booleans, whether its text box has focus and whether it is drag highlighted. All four methods then set only their own flag and call one private method, `UpdateHighlight`. That method picks the brushes from both flags together. The colour choices stay in one place, so the focus look and the drag look cannot silently drift apart.

I need to pick a precedence for the case where both flags are set. The drag highlight is short-lived feedback about where a drop will land, and it matters only while it is on, so it should win. When it ends, focus decides: White and Black if still focused, Transparent otherwise. With exactly one state active, the result matches today's brushes exactly. Enable alone gives DarkGray, focus alone gives White and Black, and neither gives Transparent.

One alternative is to ask the control itself, reading `tbContent.IsFocused` or `IsKeyboardFocusWithin` inside `DisableDragHighlight`. That would work for the drag-end case. It would still leave the focus handlers overwriting an active drag highlight, because there is no property to ask whether a drag highlight is on. I need a flag for the drag state anyway, so a matching flag set by the focus handlers keeps both states symmetric. It also avoids reading focus state at a moment when WPF may still be moving focus.

Another option is to have the handlers save and restore the previous brushes. That breaks as soon as the calls do not nest neatly, for example enable, lose focus, disable. Deriving from flags has no ordering problem. Calling `DisableDragHighlight` twice, or on an element that was never highlighted, is harmless: it recomputes the same look.

Callers will notice two changes. `DisableDragHighlight` on a focused element now leaves it white on black instead of Transparent. Focus changes during a drag no longer remove the DarkGray highlight; the new focus look appears once the drag highlight is turned off. Both are the intended fix. The public signatures of `EnableDragHighlight`, `DisableDragHighlight`, `Type`, `Text` and the constructors stay the same. The editor that builds these elements with `new SongElement(type)` is unaffected. I deliberately do not call `UpdateHighlight` from the constructors, so the initial look stays whatever the markup defines.

Several comments become false and need mending. The file header says whichever ran last decides the look. The summary on the drag methods says disabling gives the same look as losing focus. The summary on the focus handler should note that the focus look applies only while no drag highlight is on.

A test should pin down the transitions. First, focus, then enable, then disable should end with a White border and Black background. Second, enable, then focus, then lose focus should still be DarkGray on both properties. Third, focus alone gives White and Black, and lose focus alone gives Transparent, so the single-state cases stay unchanged. Fourth, a disable with neither state set gives Transparent on both.

@@ -1,8 +1,9 @@
 /*
  * A user control for one song part, made of a type marker with a colour and a letter and an
  * editable text box. Setting Type updates the marker, and Bezeichnung gives a display name for
- * each type. Focus and drag highlighting both change the same border and text background, so
- * whichever of them ran last decides the look.
+ * each type. Focus and drag highlighting both affect the same border and text background; the
+ * element remembers both states and derives the look from them, with the drag highlight taking
+ * precedence while it is on and the focus look returning once it ends.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,8 @@
     {
         public enum SongElementType { Verse, Bridge, Prechorus, Chorus, Misc }
         private SongElementType type;
+        private bool hasFocus;
+        private bool dragHighlighted;
 
         /// <summary>
         /// The setter recolours bdType and sets the letter; Misc gets gray with no letter. It uses
@@ -84,18 +87,42 @@
         }
 
         /// <summary>
-        /// A DarkGray border and background mark the drag target. DisableDragHighlight sets both
-        /// back to Transparent, the same look as after losing focus.
+        /// A DarkGray border and background mark the drag target. While the drag highlight is on
+        /// it takes precedence over the focus look; DisableDragHighlight returns to the focus look
+        /// if the text box still has focus, and to Transparent otherwise.
         /// </summary>
         public void EnableDragHighlight()
         {
-            OuterBorder.BorderBrush = Brushes.DarkGray;
-            tbContent.Background = Brushes.DarkGray;
+            dragHighlighted = true;
+            UpdateHighlight();
         }
         public void DisableDragHighlight()
         {
-            OuterBorder.BorderBrush = Brushes.Transparent;
-            tbContent.Background = Brushes.Transparent;
+            dragHighlighted = false;
+            UpdateHighlight();
+        }
+
+        /// <summary>
+        /// Derives the border and text background from the drag and focus states, so neither
+        /// state can wipe out the look of the other.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            if (dragHighlighted)
+            {
+                OuterBorder.BorderBrush = Brushes.DarkGray;
+                tbContent.Background = Brushes.DarkGray;
+            }
+            else if (hasFocus)
+            {
+                OuterBorder.BorderBrush = Brushes.White;
+                tbContent.Background = Brushes.Black;
+            }
+            else
+            {
+                OuterBorder.BorderBrush = Brushes.Transparent;
+                tbContent.Background = Brushes.Transparent;
+            }
         }
 
         /// <summary>
@@ -117,18 +144,18 @@
             Type = type;
         }
         /// <summary>
-        /// While focused, the part gets a white border on a black background, so the part being
-        /// edited stands out.
+        /// While focused and not highlighted as a drag target, the part gets a white border on a
+        /// black background, so the part being edited stands out.
         /// </summary>
         private void TbContent_GotFocus(object sender, RoutedEventArgs e)
         {
-            OuterBorder.BorderBrush = Brushes.White;
-            tbContent.Background = Brushes.Black;
+            hasFocus = true;
+            UpdateHighlight();
         }
         private void TbContent_LostFocus(object sender, RoutedEventArgs e)
         {
-            OuterBorder.BorderBrush = Brushes.Transparent;
-            tbContent.Background = Brushes.Transparent;
+            hasFocus = false;
+            UpdateHighlight();
         }
     }
 }
